The repeated missions are written out as eighteen separate entries, although they are only six series of three steps each. Every entry spells its series' ID prefix, description term, task type and reward kind again, and gives its target twice, once inside the ID and once as a number. Retuning a target or adding a step is easy to get half right, leaving an ID that disagrees with its target. Please have each series stated once, with only its targets and rewards per step. The missions the game gets, including IDs, values and order, must stay exactly as they are.

multiMissions today is a flat array of eighteen MissionStruct constructor calls. Read closely, it is six series interleaved: score, spins, hints, bags, packs and stars each appear at positions one to six, then again in the next six, then again in the last six. Nothing in the code says so. The summary above it speaks of the first steps of the repeated series, but a reader has to find the grouping by comparing rows, and someone tuning one series has to jump over five unrelated rows between its steps.

The greater weakness is that the same fact is typed more than once. The score row for 2500 has the ID "MissionScore_2500" and, near the end of the same call, the target 2500. The summary promises that IDs follow the pattern of type and target and therefore do not repeat, yet that promise rests entirely on whoever types the row. The description term, the task type and the reward kind are also repeated three times per series, so a slip in one of them gives a step that looks right and behaves like a different mission.

A concrete case shows how this goes wrong. Suppose the second score step is raised from 2500 to 3000. If only the number is changed, the present array holds a mission named "MissionScore_2500" whose target is 3000, and it compiles without complaint. With the ID made from the target, the same retuning means changing { 2500, 1 } to { 3000, 1 }, and the mission comes out as "MissionScore_3000" with target 3000. The two can no longer drift apart, because only one of them is written.

So I want the table to have one line per series, carrying the ID prefix, the description term, the task type, the reward kind and then the steps as pairs of target and reward value. A small private method, Series, turns such a line into MissionStruct entries, appending the target to the prefix. MissionsManager already builds its score missions as "MissionScore_" plus a target, so joining the prefix and the number is the convention the program uses, and I record it as a comment at the id field too.

The reward value has to stay per step rather than move to the series. Most series pay the same throughout, but score pays 1, 1 and 2, and stars pay 3, 3 and 5. Two parallel arrays for targets and rewards would express that, but they bring back the problem of two lists that must be kept level. Pairs in a two-dimensional array keep each target beside its reward, and the compiler insists that every row in the initializer has the same number of values. It does not insist on exactly two, so the summary has to say what the columns mean.

Order is the part that must not be lost. Simply joining the series one after another would put all three score steps first, and since the class summary says the first six missions not yet rewarded are the ones shown, that would change what a player sees. A second private method, InRounds, therefore takes the first step of every series in the order given, then the second of every series, and so on. With the series listed as score, spins, hints, bags, packs and stars, this reproduces the present sequence.

Tracing two entries confirms it. The third present row is "MissionUseHints_5", paying 1 spin for a target of 5. Hints are the third series, and their first pair is { 5, 1 }, so the first round places the same mission third. The last present row is "MissionGetAllStars_10", paying 5 hints for a target of 10. Stars are the sixth series and { 10, 5 } is their third pair, so it lands eighteenth with the same term, "Missions/GetAllStars". The starting progress is 0 in both cases, as it is now.

InRounds should not assume that every series has three steps. If a fourth score step is added and the others are left alone, the fourth round contains only that step, and the other five series are passed over. The loop goes on while a round has added something, so it ends after one empty round, and with no series at all it returns an empty array. Because the number of missions is not known beforehand, I collect them in a List, which needs System.Collections.Generic.

Static initialization deserves a moment of care. If the series table were a separate static field, it would have to stand above multiMissions, since C# runs static field initializers in textual order, and moving it later would fail at run time rather than at compile time. Passing the series directly as arguments to InRounds avoids that trap, because methods have no such order. multiMissions also remains a public static MissionStruct array, so the loop in MissionsManager over multiMissions.Length keeps working as it is written.

I considered a class for a series, with fields and a method adding each step, but it would hold state only long enough to fill one array, and two methods say the same in less. I also leave onetimeMissions as it is: those missions have no steps and no target in a pattern, so grouping them would gain nothing. One rule still rests on the author: giving the same target twice within a series would repeat an ID, and a new step may meet a target that MissionsManager starts its own series at, which has to be checked when adding one. The summary states the first and keeps its existing remark about the second.

A test should pin the whole result rather than the helpers: eighteen entries, with ID, description, task type, reward kind, reward value and target compared in order against literal expected values, and every progress at 0. Writing the expected IDs as literals matters, since deriving them in the test would only repeat the rule being checked. A further check that all IDs in multiMissions differ would guard later tuning, where a repeated target is a mistake the new shape still allows.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The missions that are always there. MissionsManager adds these to its list first, one-time ones before repeated
 /// ones, and builds the longer series (score, packs, spins, stars, bags, hints) on top of them; the first six not yet
 /// rewarded are the ones shown. Descriptions are localization terms; {[M_POINTS]} and {[TIMES]} in them take the
-/// target and its word.
+/// target and its word. The repeated missions are written here one series to a line and laid out in rounds, one step
+/// of every series at a time.
 /// </summary>
 public class MissionsDB
 {
@@ -49,6 +51,7 @@
 	[Serializable]
 	public class MissionStruct
 	{
+		// A step of a repeated series is named after its type and target: MissionScore_1000.
 		public string id;
 		public string description;
 		public MissionTaskType taskType;
@@ -70,6 +73,45 @@
 	}
 
 	/// <summary>
+	/// Makes the missions of one repeated series. Each row of steps is { target, reward value }; the ID of a step is
+	/// the prefix followed by its target.
+	/// </summary>
+	private static MissionStruct[] Series(string idPrefix, string description, MissionTaskType taskType, MissionRewardType rewardType, int[,] steps)
+	{
+		MissionStruct[] missions = new MissionStruct[steps.GetLength(0)];
+		for (int i = 0; i < missions.Length; i++)
+		{
+			int targetValue = steps[i, 0];
+			int rewardValue = steps[i, 1];
+			missions[i] = new MissionStruct(idPrefix + targetValue, description, taskType, rewardType, rewardValue, targetValue, 0);
+		}
+		return missions;
+	}
+
+	/// <summary>
+	/// Puts the first step of every series in the order given, then the second of every series, and so on. A series
+	/// that has run out of steps is passed over.
+	/// </summary>
+	private static MissionStruct[] InRounds(params MissionStruct[][] allSeries)
+	{
+		List<MissionStruct> missions = new List<MissionStruct>();
+		bool added = true;
+		for (int round = 0; added; round++)
+		{
+			added = false;
+			foreach (MissionStruct[] series in allSeries)
+			{
+				if (round < series.Length)
+				{
+					missions.Add(series[round]);
+					added = true;
+				}
+			}
+		}
+		return missions.ToArray();
+	}
+
+	/// <summary>
 	/// Missions done once. The tutorial one comes first, so it is shown while the tutorial runs.
 	/// </summary>
 	public static MissionStruct[] onetimeMissions =
@@ -84,27 +126,14 @@
 
 	/// <summary>
 	/// The first steps of the repeated series, below the targets MissionsManager starts its own series at. IDs
-	/// follow its pattern (type and target), so none repeats.
+	/// follow its pattern (type and target), so none repeats while no series gives a target twice.
 	/// </summary>
-	public static MissionStruct[] multiMissions =
-	{
-		new MissionStruct("MissionScore_1000", "Missions/ScorePoints", MissionTaskType.ScoreNPoints, MissionRewardType.Hint, 1, 1000, 0),
-		new MissionStruct("MissionSpinWheelofFortune_3", "Missions/SpinWheelofFortune", MissionTaskType.SpinWheelOfFortNTimes, MissionRewardType.Hint, 1, 3, 0),
-		new MissionStruct("MissionUseHints_5", "Missions/UseHints", MissionTaskType.UseHints, MissionRewardType.Spin, 1, 5, 0),
-		new MissionStruct("MissionOpenFreeBag_1", "Missions/OpenChest", MissionTaskType.OpenFreeBag, MissionRewardType.Hint, 1, 1, 0),
-		new MissionStruct("MissionOpenLvlPack_2", "Missions/OpenLvlPack", MissionTaskType.OpenLevelPackN, MissionRewardType.Spin, 1, 2, 0),
-		new MissionStruct("MissionGetAllStars_1", "Missions/GetAllStars", MissionTaskType.GetAllStarsInNLevels, MissionRewardType.Hint, 3, 1, 0),
-		new MissionStruct("MissionScore_2500", "Missions/ScorePoints", MissionTaskType.ScoreNPoints, MissionRewardType.Hint, 1, 2500, 0),
-		new MissionStruct("MissionSpinWheelofFortune_10", "Missions/SpinWheelofFortune", MissionTaskType.SpinWheelOfFortNTimes, MissionRewardType.Hint, 1, 10, 0),
-		new MissionStruct("MissionUseHints_20", "Missions/UseHints", MissionTaskType.UseHints, MissionRewardType.Spin, 1, 20, 0),
-		new MissionStruct("MissionOpenFreeBag_5", "Missions/OpenChest", MissionTaskType.OpenFreeBag, MissionRewardType.Hint, 1, 5, 0),
-		new MissionStruct("MissionOpenLvlPack_3", "Missions/OpenLvlPack", MissionTaskType.OpenLevelPackN, MissionRewardType.Spin, 1, 3, 0),
-		new MissionStruct("MissionGetAllStars_3", "Missions/GetAllStars", MissionTaskType.GetAllStarsInNLevels, MissionRewardType.Hint, 3, 3, 0),
-		new MissionStruct("MissionScore_5000", "Missions/ScorePoints", MissionTaskType.ScoreNPoints, MissionRewardType.Hint, 2, 5000, 0),
-		new MissionStruct("MissionSpinWheelofFortune_25", "Missions/SpinWheelofFortune", MissionTaskType.SpinWheelOfFortNTimes, MissionRewardType.Hint, 1, 25, 0),
-		new MissionStruct("MissionUseHints_50", "Missions/UseHints", MissionTaskType.UseHints, MissionRewardType.Spin, 1, 50, 0),
-		new MissionStruct("MissionOpenFreeBag_20", "Missions/OpenChest", MissionTaskType.OpenFreeBag, MissionRewardType.Hint, 1, 20, 0),
-		new MissionStruct("MissionOpenLvlPack_5", "Missions/OpenLvlPack", MissionTaskType.OpenLevelPackN, MissionRewardType.Spin, 1, 5, 0),
-		new MissionStruct("MissionGetAllStars_10", "Missions/GetAllStars", MissionTaskType.GetAllStarsInNLevels, MissionRewardType.Hint, 5, 10, 0)
-	};
+	public static MissionStruct[] multiMissions = InRounds(
+		Series("MissionScore_", "Missions/ScorePoints", MissionTaskType.ScoreNPoints, MissionRewardType.Hint, new int[,] { { 1000, 1 }, { 2500, 1 }, { 5000, 2 } }),
+		Series("MissionSpinWheelofFortune_", "Missions/SpinWheelofFortune", MissionTaskType.SpinWheelOfFortNTimes, MissionRewardType.Hint, new int[,] { { 3, 1 }, { 10, 1 }, { 25, 1 } }),
+		Series("MissionUseHints_", "Missions/UseHints", MissionTaskType.UseHints, MissionRewardType.Spin, new int[,] { { 5, 1 }, { 20, 1 }, { 50, 1 } }),
+		Series("MissionOpenFreeBag_", "Missions/OpenChest", MissionTaskType.OpenFreeBag, MissionRewardType.Hint, new int[,] { { 1, 1 }, { 5, 1 }, { 20, 1 } }),
+		Series("MissionOpenLvlPack_", "Missions/OpenLvlPack", MissionTaskType.OpenLevelPackN, MissionRewardType.Spin, new int[,] { { 2, 1 }, { 3, 1 }, { 5, 1 } }),
+		Series("MissionGetAllStars_", "Missions/GetAllStars", MissionTaskType.GetAllStarsInNLevels, MissionRewardType.Hint, new int[,] { { 1, 3 }, { 3, 3 }, { 10, 5 } })
+	);
 }
